Several tests in this class claim that money text and separator lookups do not depend on the machine's culture, but they only run under whatever culture the test host has. The receipt test is even named for "invariant" text. On an English build machine these checks pass whether the code uses a fixed format or quietly follows CultureInfo.CurrentCulture, so a regression of that kind would go unnoticed until the app runs on a German or Icelandic device. The display, receipt and separator checks should also hold under a current culture whose separators disagree with the expected output.

The display test asserts that Format.Point renders -1234.5 in ISK as "-kr 1,235", and that the bare call without a format gives "1,234.57". The receipt test asserts "1234.50" and is called ReceiptValueIsPlainInvariantText. The separator test asserts that Format.US has "." as its decimal separator. All of these results happen to match what an en-US culture would produce on its own. If RoundForDisplay, ValueFormattedForReceipt or GetDecimalSeparator took a shortcut through the current culture, every one of these asserts would still pass on a machine set to en-US or to the invariant culture. That machine is very likely the one these tests run on. So the tests do not pin down the property their names and comments describe.

Two concrete inputs show the gap. Take 1234.5 formatted for a receipt. If the property used a plain "F2" format with the current culture, it would give "1234.50" under en-US and "1234,50" under de-DE. Today's test accepts the first and is never exposed to the second. The Point format's "1,235" works the same way: under de-DE a culture-following implementation would write "1.235". Under the new checks both cases are run with de-DE as the current culture, and the same expected strings are asserted. A culture leak then fails the test on every machine, not only on foreign ones.

The tool I reach for is a small private helper in the test class. It swaps CultureInfo.CurrentCulture for a named culture, runs an Action, and restores the previous culture in a finally block. Setting CurrentCulture is per thread and flows per async context, and xUnit does not run tests of one class in parallel. The temporary swap therefore cannot leak into other tests, and the header's promise that no state is shared still holds. I considered pinning the whole class to one fixed culture in a constructor instead. That would make the tests deterministic, but it would not prove independence: it would only move the lucky match from the build machine into the test.

The choice of culture per check matters. A check only says something if the current culture disagrees with the expected output. For the Comma format, whose output already looks German, I run it under en-US. For Point, US, the default format and the receipt value, which look English, I run them under de-DE. In the display test that means the Comma assert runs under en-US, and the Point and default asserts run under de-DE, with the same expected strings as the existing lines. In the separator test, GetDecimalSeparator(Format.US) must still be "." under de-DE. GetDecimalSeparator(Format.Comma) and the NumberGroupSeparator of GetCultureInfo(Format.Comma) must still be "," and "." under en-US.

The existing asserts stay as they are and still run under the host culture first. Nothing is loosened; the new calls only add runs under a second, hostile culture. I deliberately leave the parsing tests alone. ParseDecimal's contract, as the comments describe it, is that it accepts both separator styles. That is a heuristic about the input string, and asserting more about it under another culture would be guessing at behaviour the file does not state. The round-trip test already passes an explicit culture from GetCultureInfo, so it does not depend on the host.

There are edge cases in the helper itself. It must restore the culture even when an assert inside the Action throws, which the finally block ensures. A failing check then cannot poison later tests in the same run. It only touches CurrentCulture and not CurrentUICulture, because number formatting reads the former and message text does not matter here. "de-DE" and "en-US" are standard culture names available on every supported platform, so constructing them with new CultureInfo is safe.

The lambdas capture the eur and isk currencies already built at the top of the display test. The expected values there stay tied to the same RoundOffAmount, Prefix and Postfix as the asserts above them. In the receipt test a single-expression lambda is enough, since Assert.Equal returns void and fits Action. The new blocks in each test get a short comment saying why they change the culture, so a later reader does not take them for duplicates.

What the tests now pin down is this: explicit formats, the default display format, the receipt text and the format-to-separator mapping come from the library's own rules, whatever the device's regional settings are.

@@ -18,6 +18,22 @@
 {
     public class MoneyAndFormatTests
     {
+        // Runs the checks with the named current culture and restores the previous one
+        // afterwards, so a test can show that its output does not follow the machine's culture.
+        private static void UnderCulture(string name, Action checks)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void DisplayRoundsToTheCurrencysDecimalsWithItsSymbolsAndTheFormatsSeparators()
         {
@@ -36,6 +52,15 @@
             // With false no symbols are added, and with no format argument the text uses "," for
             // groups and "." for decimals.
             Assert.Equal("1,234.57", new Money(1234.565m, eur).RoundForDisplay(false));
+            // The same text must come out when the current culture disagrees with it: the comma
+            // format under en-US, and the point and default formats under de-DE.
+            UnderCulture("en-US", () =>
+                Assert.Equal("1.234,57 €", new Money(1234.565m, eur).RoundForDisplay(true, Format.Comma)));
+            UnderCulture("de-DE", () =>
+            {
+                Assert.Equal("-kr 1,235", new Money(-1234.5m, isk).RoundForDisplay(true, Format.Point));
+                Assert.Equal("1,234.57", new Money(1234.565m, eur).RoundForDisplay(false));
+            });
         }
 
         [Fact]
@@ -55,6 +80,9 @@
             // The receipt value ignores the "$" prefix and uses no group separator, but it keeps
             // two decimals with a "." point.
             Assert.Equal("1234.50", new Money(1234.5m, new Currency { Prefix = "$" }).ValueFormattedForReceipt);
+            // Invariant means the current culture has no say: de-DE on its own would write "1234,50".
+            UnderCulture("de-DE", () =>
+                Assert.Equal("1234.50", new Money(1234.5m, new Currency { Prefix = "$" }).ValueFormattedForReceipt));
         }
 
         [Fact]
@@ -91,6 +119,15 @@
             NumberFormatInfo comma = DecimalUtils.GetCultureInfo(Format.Comma);
             Assert.Equal(DecimalUtils.GetDecimalSeparator(Format.Comma), comma.NumberDecimalSeparator);
             Assert.Equal(".", comma.NumberGroupSeparator);
+            // The separators come from the format alone, so they hold under a current culture
+            // whose own separators are the other way round.
+            UnderCulture("de-DE", () =>
+                Assert.Equal(".", DecimalUtils.GetDecimalSeparator(Format.US)));
+            UnderCulture("en-US", () =>
+            {
+                Assert.Equal(",", DecimalUtils.GetDecimalSeparator(Format.Comma));
+                Assert.Equal(".", DecimalUtils.GetCultureInfo(Format.Comma).NumberGroupSeparator);
+            });
         }
 
         [Fact]
